The tax mapping tests say little about the links between groups and payroll taxes. The move from the older XML file looks only at the first item row, so a stray item for the unmatched link would pass. Nothing covers a file whose only link matches no tax. Adding a group through the form is tried only with an unlinked first group, and of that group only id and description are compared afterwards. Please cover these gaps, running the form case both with and without a linked tax, because a lost or stray link gives wrong tax reporting.

The tests cover two kinds of record: a group, and the item that ties a payroll tax to it. The checks on groups are fairly tight, but the checks on items are not. In the move test the group table goes through Single(), so a second group fails at once, while the item table is read with Rows[0].ItemArray. That reads one row and ignores the rest.

This matters because the XML in that test carries two links on purpose, one for CASUI_E and one for NONE. Suppose the move skips the group for NONE but still writes an item row such as NONE, NONE, 1 after the good one. With the present lines Rows[0] is still CASUI_E, CASUI_E, 1 and the test passes. If I flatten the values of every item row and compare the result with the same three values, that case gives six values against three and fails. The correct case still gives exactly three and passes.

The unmatched link also appears only next to a matched one. A file in which no link matches is a separate situation: the move has nothing to insert, and the tables should come back with no rows. I want a test of its own for it, with only the NONE link, expecting both tables to be empty. I leave the fate of the XML file out of that test. The existing test already pins the deletion for a file with a matched link, and whether the file should also go when nothing matched is a decision I would have to check in LinkManager before pinning it.

The form test has a similar gap. It seeds one group with no item, clicks insert, types SFLOC and saves. The comment speaks of the unchanged first group, yet the query concatenates only AXGRPID and AXGDESC. If the save blanked the state of CASUI, the result would still be CASUI:CA unemployment|SFLOC: and the test would pass. A second query on state, type and subject for CASUI should return CA:1047:1. With a blanked state it would return :1047:1 and fail. I leave AXACTIV out of that string, because how a boolean turns into text in SQLite depends on how the column is stored, and I do not want to guess that.

The same test never shows what a save does to existing links. The form probably holds items as well as groups, so a save right after an insert is the moment when a link could be dropped or attached to the new group. I therefore want the first group to be linked in one run. Simply adding the item to the seed would lose the unlinked starting point that is covered today, so I make the test a Theory with a linked flag and keep both. Linked, the item values must be CASUI, CASUI_E, 1; unlinked, there must be none. The second case also catches a save that invents an item for SFLOC.

For the seeding, the report test already has the pair of rows I need, and its group row is identical to the one in the form test. One small helper with a linked argument can serve both, which keeps the group row in one place. The report test passes true and so seeds exactly the two rows it seeds now, in the same order, and its page count check is untouched.

Reading back needs a PRQueryManager and a call to BuildAatrixGroupTables in three tests, and writing the XML and running the move is needed in two. Short private helpers for these keep each test down to its input and its expectations. The move helper wraps the given links in the TaxMapping element, so the existing test writes the same file content as before.

I considered checking the items of the form test with group_concat, as the groups are checked. Over an empty table that aggregate yields NULL, and what TestData.Scalar hands back for NULL would have to be checked first. Reading the rows through the query manager avoids the question, since no rows simply flatten to an empty array. It also lets the move test and the form test share one way of comparing items, with the level compared as a short just as it is now.

Every test instance builds its own company in the field initialiser, and xunit creates a new instance for each Theory case, so the two form runs should not see each other's rows. The remaining thing to confirm is that a fresh query manager reads what the form saved once the form is disposed; the move test already relies on the same pattern after LinkManager. The header comment mentions how groups are seeded, so it should name the new helper too.

@@ -2,7 +2,7 @@
  * Covers linking payroll taxes to Aatrix tax types. It moves links from the older XML file into
  * the group tables, prints the mapping report, and adds a group through the TaxMapper form. Each
  * instance builds the company through MakeCompany and passes its output folder to LinkManager and
- * TaxMapper. Groups are seeded with Add and read back through PRQueryManager or SQL.
+ * TaxMapper. Groups are seeded with SeedCasuiGroup and read back through PRQueryManager or SQL.
  */
 using System;
 using System.IO;
@@ -20,31 +20,64 @@
     {
         private readonly string _aatrixFolder = MakeCompany("12-3456789");
 
+        // Adds the CASUI group and, if linked, the item that ties the CASUI_E tax to it.
+        private static void SeedCasuiGroup(bool linked)
+        {
+            Add("PRS_SYSTEM_AATRIX_GROUP", "AXGRPID", "CASUI", "AXGDESC", "CA unemployment", "AXSTATE", "CA", "AXTYPE", (ushort)1047, "AXSUBJ", (short)1, "AXACTIV", true);
+            if (linked)
+                Add("PRS_SYSTEM_AATRIX_GROUP_ITEM", "AIGRPID", "CASUI", "AIPRID", "CASUI_E", "AILEVEL", (short)1);
+        }
+
+        // Writes the older XML file with the given links, moves them and reads the group tables.
+        private PRQueryManager MoveTaxLinks(string links)
+        {
+            File.WriteAllText(Path.Combine(_aatrixFolder, LinkManager.TaxMappingFileName), "<TaxMapping>" + links + "</TaxMapping>");
+            new LinkManager(_aatrixFolder).MoveTaxLinksFromXmlToPRS();
+            return ReadGroupTables();
+        }
+
+        private static PRQueryManager ReadGroupTables()
+        {
+            PRQueryManager qm = new PRQueryManager();
+            qm.BuildAatrixGroupTables();
+            return qm;
+        }
+
+        // The values of all item rows, one row after the other.
+        private static object[] ItemValues(PRQueryManager qm)
+        {
+            return qm.AatrixGroupItemTable.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void TaxLinksOfTheOlderFileBecomeAatrixGroups()
         {
             // The file holds two links: one to the company's CASUI_E tax, and one to a NONE id
             // that matches no tax set up in the company.
-            File.WriteAllText(Path.Combine(_aatrixFolder, LinkManager.TaxMappingFileName), "<TaxMapping><TaxLink TaxID=\"CASUI_E\" TaxType=\"1047\"/><TaxLink TaxID=\"NONE\" TaxType=\"1\"/></TaxMapping>");
+            PRQueryManager qm = MoveTaxLinks("<TaxLink TaxID=\"CASUI_E\" TaxType=\"1047\"/><TaxLink TaxID=\"NONE\" TaxType=\"1\"/>");
 
-            new LinkManager(_aatrixFolder).MoveTaxLinksFromXmlToPRS();
-
-            PRQueryManager qm = new PRQueryManager();
-            qm.BuildAatrixGroupTables();
             // Exactly one group results. Its id is the tax id, its state comes from that tax's
             // TXSTCDE, its type is the 1047 of the link, and it is active.
             Assert.Equal(new object[] { "CASUI_E", "CA", (ushort)1047, true }, new[] { "AXGRPID", "AXSTATE", "AXTYPE", "AXACTIV" }.Select(c => qm.AatrixGroupTable.Rows.Cast<System.Data.DataRow>().Single()[c]));
-            // The item row pairs the group id with the same tax id and level 1.
-            Assert.Equal(new object[] { "CASUI_E", "CASUI_E", (short)1 }, qm.AatrixGroupItemTable.Rows[0].ItemArray);
+            // The only item row pairs the group id with the same tax id and level 1.
+            Assert.Equal(new object[] { "CASUI_E", "CASUI_E", (short)1 }, ItemValues(qm));
             // After the move, the XML file no longer exists.
             Assert.False(File.Exists(Path.Combine(_aatrixFolder, LinkManager.TaxMappingFileName)));
         }
 
         [Fact]
+        public void TaxLinksThatMatchNoTaxAddNoGroupAndNoItem()
+        {
+            PRQueryManager qm = MoveTaxLinks("<TaxLink TaxID=\"NONE\" TaxType=\"1\"/>");
+
+            Assert.Empty(qm.AatrixGroupTable.Rows);
+            Assert.Empty(qm.AatrixGroupItemTable.Rows);
+        }
+
+        [Fact]
         public void MappingReportIsWrittenAndOpened()
         {
-            Add("PRS_SYSTEM_AATRIX_GROUP", "AXGRPID", "CASUI", "AXGDESC", "CA unemployment", "AXSTATE", "CA", "AXTYPE", (ushort)1047, "AXSUBJ", (short)1, "AXACTIV", true);
-            Add("PRS_SYSTEM_AATRIX_GROUP_ITEM", "AIGRPID", "CASUI", "AIPRID", "CASUI_E", "AILEVEL", (short)1);
+            SeedCasuiGroup(true);
             // Mono opens no PDF viewer: the report says so in a message box, which the timer closes.
             using (var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true })
             {
@@ -60,10 +93,12 @@
             Assert.Equal(1, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
         }
 
-        [Fact]
-        public void AddNewThenSaveKeepsTheFirstGroupAndAddsASecond()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddNewThenSaveKeepsTheFirstGroupAndAddsASecond(bool linked)
         {
-            Add("PRS_SYSTEM_AATRIX_GROUP", "AXGRPID", "CASUI", "AXGDESC", "CA unemployment", "AXSTATE", "CA", "AXTYPE", (ushort)1047, "AXSUBJ", (short)1, "AXACTIV", true);
+            SeedCasuiGroup(linked);
             using (TaxMapper mapper = new TaxMapper(_aatrixFolder))
             {
                 mapper.Show();
@@ -76,6 +111,10 @@
             // would drop it. So "SFLOC:" requires the new group to be stored with an empty
             // description, next to the unchanged first group.
             Assert.Equal("CASUI:CA unemployment|SFLOC:", TestData.Scalar(Setup.DataFolderPath, "SELECT group_concat(AXGRPID || ':' || AXGDESC, '|') FROM PRS_SYSTEM_AATRIX_GROUP"));
+            // The first group also keeps its state, type and subject.
+            Assert.Equal("CA:1047:1", TestData.Scalar(Setup.DataFolderPath, "SELECT AXSTATE || ':' || AXTYPE || ':' || AXSUBJ FROM PRS_SYSTEM_AATRIX_GROUP WHERE AXGRPID = 'CASUI'"));
+            // A link of the first group survives the save, and the new group gets none.
+            Assert.Equal(linked ? new object[] { "CASUI", "CASUI_E", (short)1 } : new object[0], ItemValues(ReadGroupTables()));
         }
     }
 }
